The thickness converter can only ever give back the first number of a saved thickness string. For "10,5,10,5" every binding gets 10, so a control cannot bind to its top, right or bottom value. The binding should be able to ask for a particular side, either by position or by a side name such as Top. A shortened string should follow the usual WPF thickness meaning: one number for all sides, two numbers for horizontal then vertical. A binding that asks for nothing must keep getting the first number as it does today.

Today QTPThicknessConverter.Convert splits the value's string form on commas and runs System.Convert.ToDouble on element zero. It ignores the parameter argument completely. A string like "10,5,10,5" therefore always becomes 10.0, and nothing a binding supplies can get it to return 5. The converter takes a four-sided value and reduces it to a single number, which works for controls that only need a uniform border. Any control that needs a different side has no way to get it.

The natural channel for choosing is ConverterParameter, which WPF already passes into Convert as parameter. Adding a constructor argument or a settable property would also work, but it would mean a new converter instance per side. It would also fit poorly with XAML, where one static resource converter is usually shared and the parameter changes from binding to binding. Using the parameter keeps `new QTPThicknessConverter()` exactly as it is. The spinner's code-behind creates the converter that way and probably sets no parameter, so it keeps getting the first number.

I plan to accept three forms of parameter: a boxed int, a numeric string, or a side name. In XAML a ConverterParameter arrives as a string unless someone writes x:Static or a typed element, so the string form matters most. The names follow WPF Thickness order, which is Left, Top, Right, Bottom, and match without regard to case, so "top" and "Top" behave the same. A static readonly array of those four names gives both the lookup table and the valid range of indices.

Null means "nothing requested" and maps to index 0, which is the present behaviour. An empty or blank string is treated the same way, since an empty ConverterParameter in XAML is not a request for any particular side. An unknown name such as "Tp", or an index outside 0 to 3, should throw an ArgumentException or ArgumentOutOfRangeException naming the parameter. Quietly falling back to the left side would hide a typo, and the converter already throws on bad input, for example a null value. The message says which forms are allowed.

To parse a numeric string I use int.TryParse with the invariant culture. The parameter is markup, not user data, so the thread culture should not affect it. The check looks at side names first and only tries a number when no name matches. When both fail, the out variable is left at zero, but the throw comes before it can be used.

The second question is which comma-separated part holds the requested side. I want to copy WPF's own Thickness string rules rather than invent new ones. One number applies to every side, two numbers mean left/right then top/bottom, and four numbers are left, top, right, bottom. So for a single part the index is 0. For two parts it is the side modulo 2, which sends Left and Right to part 0 and Top and Bottom to part 1. For any other count the side's own position is used.

WPF rejects a three-number thickness, but this converter has never validated the count. Rejecting it now would break strings it already accepts. For three parts asked for Bottom, or any string shorter than the requested position, I fall back to part 0. A string longer than four parts keeps working as before, with the extra numbers ignored.

One property makes the change safe: side 0 always maps to part 0, whatever the count. With no parameter, or with Left or 0, the converter returns the same number as today for every input. That includes any ToDouble failure on the first part. The number parsing itself is unchanged. It still calls System.Convert.ToDouble with the current thread culture rather than the culture argument, and a null value still throws from value.ToString(). The comment that states this gets one small correction, noting that the 10.0 result applies when no parameter is given.

Two examples. For "10,5,10,5" with parameter "Top", the present lines return 10.0. The new lines resolve Top to index 1, see four parts, pick part 1, and return 5.0. For "8" with parameter "Bottom", both versions return 8.0, but for different reasons. Today it is the only number. In the new code a single part applies to all sides. For "10,5" with "Right", part 0 gives 10.0, and with "Bottom", part 1 gives 5.0. Today both give 10.0.

There are a few edge cases to watch. A string with a trailing comma such as "10," splits into "10" and an empty part. Asking for Top on it now reaches the empty part and ToDouble throws a FormatException. Without a parameter it still returns 10 as before, so this is new only for bindings that opt in. Whitespace after commas, as in "10, 5", parses fine because ToDouble accepts leading white space. A negative numeric parameter such as "-1" parses, fails the range check and throws out of range rather than being taken as a name.

ConvertBack stays as it is and returns the value unchanged. Making it rebuild a four-sided string from a single side would need the original string, which a converter does not have. The ValueConversion attribute still describes string to double, which remains true.

Some documentation has to change along with the code. The file header currently says the converter keeps the first number. It should say that this is the default and that a parameter can pick another side. The class summary should list the accepted parameter forms and the side order. Each helper gets a short summary: one for turning the parameter into a side index, and one for mapping a side onto a part count.

Two private static helpers, after ConvertBack, keep Convert itself almost as short as it is now. Convert gains one local for the side and one changed indexing expression. The static side-name array sits at the top of the class next to the other members. None of these new names are public, so nothing outside the class can come to depend on them.

A test should pin down a few things. With a null parameter the result equals the first number for strings of one, two, three and four parts, and also for "1,2,3,4,5". Side names in mixed case resolve to the right index. The two-number form maps Right to the first part and Bottom to the second. A three-number string asked for Bottom falls back to the first number. An unknown name and an index of 4 both throw rather than returning a value. One boxed int parameter and one numeric string parameter should give the same result.

@@ -1,6 +1,8 @@
 /*
- * Three WPF binding converters. QTPThicknessConverter keeps the first number of a comma-separated
- * thickness string. QTPVideoSourceConverter rewrites paths that start with "\MEDIA\" to sit under
+ * Three WPF binding converters. QTPThicknessConverter keeps one number of a comma-separated
+ * thickness string: the first by default, or the side named or indexed by the ConverterParameter
+ * (Left, Top, Right, Bottom, following WPF Thickness rules for one or two numbers).
+ * QTPVideoSourceConverter rewrites paths that start with "\MEDIA\" to sit under
  * a configured media folder. ListItemIndexConverter resolves a control's DataPath against the
  * bound element's data context: a DataRowView column, a KSDataPortLineItem property, or a
  * calculation built through CalculationDataSource. All three are one-way in practice.
@@ -18,21 +20,29 @@
 namespace RalteVia
 {
     /// <summary>
-    /// Convert QTPThickness saved as a string to double for use in XAML
+    /// Convert QTPThickness saved as a string to double for use in XAML.
+    /// Without a ConverterParameter the first number is returned. The parameter may pick another
+    /// side, either as an index 0-3 (int or numeric string) or as one of the names Left, Top,
+    /// Right, Bottom, matched without regard to case, in the order of a WPF Thickness string.
     /// </summary>
     [ValueConversion(typeof(string), typeof(double))]
     public class QTPThicknessConverter : IValueConverter
     {
+        // Side names in the order of a "left,top,right,bottom" thickness string.
+        private static readonly string[] SideNames = { "Left", "Top", "Right", "Bottom" };
+
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
             string[] tmpstr;
             double retVal;
-
-            // "10,5,10,5" gives 10.0. Parsing uses the current thread culture, not the culture
-            // argument, and a null value throws.
+            int side;
+
+            // "10,5,10,5" gives 10.0 without a parameter and 5.0 with "Top". Parsing uses the
+            // current thread culture, not the culture argument, and a null value throws.
             tmpstr = value.ToString().Split(',');
-            retVal = System.Convert.ToDouble(tmpstr[0]);
+            side = GetSideIndex(parameter);
+            retVal = System.Convert.ToDouble(tmpstr[GetPartIndex(tmpstr.Length, side)]);
 
             return retVal;          
         }
@@ -42,6 +52,55 @@
         {
             // Back conversion returns the value unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Turn the ConverterParameter into a side index. Null or an empty string means the first
+        /// side (Left), an int or numeric string is used as the index, and a side name is matched
+        /// without regard to case. Anything else, or an index outside 0-3, throws.
+        /// </summary>
+        private static int GetSideIndex(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            int index;
+            if (parameter is int)
+                index = (int)parameter;
+            else
+            {
+                string name = parameter.ToString().Trim();
+                if (name.Length == 0)
+                    return 0;
+
+                index = Array.FindIndex(SideNames,
+                    s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0 && !int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    throw new ArgumentException("Unknown thickness side '" + name
+                        + "'. Use 0-3 or Left, Top, Right, Bottom.", "parameter");
+            }
+
+            if (index < 0 || index >= SideNames.Length)
+                throw new ArgumentOutOfRangeException("parameter", index,
+                    "Thickness side index must be between 0 and 3.");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Pick which comma-separated part holds the requested side. One number applies to every
+        /// side and two numbers are left/right then top/bottom, as in a WPF Thickness. Otherwise
+        /// the part at the side's position is used, falling back to the first part when the
+        /// string is too short. Side 0 always maps to the first part.
+        /// </summary>
+        private static int GetPartIndex(int partCount, int side)
+        {
+            if (partCount == 1)
+                return 0;
+            if (partCount == 2)
+                return side % 2;
+
+            return side < partCount ? side : 0;
         }
     }
 
